EncodeBitmap handles native conversion failures poorly. The result of the size request is ignored, so a failed request still leads to a second conversion, and a negative size ends in an unrelated OverflowException while several buffers stay pinned. The error that does reach the caller holds only a bare number, which says nothing about the input. A failed size request should be reported as an IllegalParameterException with code 1004, the pins should be released on failure too, and the message should keep its present beginning but add the failing step, sizes, scale and option. Successful conversions must not change.

EncodeBitmap talks to the native converter twice. The first CsNativeBmpToRaster call gets a null pCmd and is there to learn how long the print command will be, which comes back in iCmdSize[0]. The method then allocates pCmd with that length, pins it, and calls the converter again to fill it. Only after the second call is iRet compared with zero, and by then the value from the first call is already overwritten.

So the first step can fail without anyone noticing. If the size request returns an error and leaves iCmdSize[0] at 0, the code allocates an empty array and runs the conversion again with nowhere to put the output. The caller probably gets an error in the end, but only because the second call happens to fail too, and the number it sees belongs to that second call, not to the place where things first went wrong.

A negative size is worse. The expression new Byte[iCmdSize[0]] then throws an OverflowException from the allocation, which tells a caller who expects IllegalParameterException nothing about a bitmap. It also jumps over the whole release section, so pinBmp, pinP and pinCmdSize are never unlocked. A size too large to allocate takes the same path with an OutOfMemoryException. Whether UnmanagedMemory cleans up after itself when collected still has to be checked, but the method should not depend on that when it already has explicit release calls.

The third weakness is the text. The message is "BmpToRasterDLL:" followed by the return value. Somebody reading it in a log cannot tell whether the size request or the conversion failed, how large the bitmap was, or which scale and option were used. All of those values are at hand in the method, so adding them costs nothing and makes the number useful.

The obvious fix would be to throw whenever the first call returns something other than zero. I don't want to go that far. That call passes a null output buffer, and some native interfaces answer such a request with a non-zero status while still giving a valid size. The present code would carry on and succeed in that case, and nothing here proves that this converter behaves otherwise. I therefore reject the first step only when its outcome is unusable: the size is negative, or the size is zero and iRet is non-zero. A non-zero result with a positive size goes on to the second call as it does now, and that call has the final word.

A zero size together with a zero result is odd but not clearly an error. Today it produces an empty array and a second call, and if that call returns zero the caller receives the empty array. I keep that path, because turning it into an exception would change the outcome of a call that succeeds at present.

For the pins, try and finally is the natural shape, since the release has to happen on the normal path, on my new throw and on any exception from the allocation. The complication is pinCmd, which is unlocked after the first call and locked again on the new array. If the failure falls between those two points, a plain unlock in the finally block would release it twice, and I don't know that UnmanagedMemory tolerates that. A small flag, bCmdPinned, records whether it is held, and the finally block releases it only then. The other three are locked once before the try begins and can be released unconditionally.

I considered leaving the pinning calls themselves inside the protected section, with a flag for each. That would cover a failure in the middle of pinning, but it means four flags for a case that is unlikely with plain byte and int arrays. Locking first and entering the try afterwards keeps the code readable and covers the failures that the method can actually run into, namely the native calls and the allocation.

Two places now raise the same kind of error, so I build the exception in one private helper, CreateConversionError. It keeps the code 1004 and the leading "BmpToRasterDLL:" plus number, so anything that looks at the start of the text still finds it. The details follow in brackets. Code that compares the entire message for equality would notice the difference; I think that is improbable, but it is the one visible change for failures that are already reported today. The doc comment of EncodeBitmap should also say which exception to expect, as it mentions the return value but no exception.

Take a 4096 byte bitmap with scale 16 and option 1, where the native side answers -2 and leaves the size at 0. At present the method allocates a zero length array, calls the converter again and, if that also gives -2, throws with "BmpToRasterDLL:-2". With the new handling it stops after the first call and the text is "BmpToRasterDLL:-2 (size request, bitmap size=4096, scale=16, option=1, command size=0)". If the native side sets the size to -1 instead, the present code ends in an OverflowException with three pins held; the new code raises the IllegalParameterException, shows command size=-1 and releases the pins first.

On the good path, suppose the size request gives 900 and both calls return 0. Before and after, pCmd is a 900 byte array filled by the second call and returned as it is. The one caller I know of, PrintBitmapGradation, passes a scale of 16 and uses the returned bytes, so it needs no change. The release order also stays the same: bitmap, command, gradation values, command size.

A test has to load the native module, so it probably belongs with whatever device-side checks exist. It should pin down that a valid bitmap gives the same bytes as before, and that data the converter rejects gives an IllegalParameterException whose message starts with "BmpToRasterDLL:" and contains the scale and option that were passed. The negative size can't easily be provoked from outside, so that branch is best confirmed by reading it: the throw sits inside the try, after pinCmd is released and bCmdPinned is false, so each pin is let go exactly once.

@@ -41,6 +41,20 @@
 			CsNativeInitialized();
 		}
 
+		/// <summary>Creates the exception that reports a failed conversion on the native side.</summary>
+		private static IllegalParameterException CreateConversionError(
+			string strStep, int iRet, int iBmpSize, int iScale, int iOption, int iCmdSize)
+		{
+			return new IllegalParameterException(
+				1004,
+				"BmpToRasterDLL:" + iRet.ToString()
+				+ " (" + strStep
+				+ ", bitmap size=" + iBmpSize.ToString()
+				+ ", scale=" + iScale.ToString()
+				+ ", option=" + iOption.ToString()
+				+ ", command size=" + iCmdSize.ToString() + ")");
+		}
+
 		/// <summary>
 		/// Converts bitmap image data into print command data in raster format.
 		/// </summary>
@@ -55,6 +69,9 @@
 		/// gradation (1), Monochrome gradation (2), Multi gradation (3), Moire option
 		/// </param>
 		/// <returns>Print command</returns>
+		/// <exception cref="IllegalParameterException">
+		/// The native side gives no usable print command size, or fails to generate the print command.
+		/// </exception>
 		public static Byte[] EncodeBitmap(byte[] pBmp, int iScale, int[] iP, int iOption)
 		{
 			// The flag is a plain static bool with no lock, so two threads can both run the native
@@ -66,6 +83,9 @@
 			m_bInitialized = true;
 
 			int iRet;
+
+			// Whether pinCmd is locked now (it is released and locked again between the two executions.)
+			bool bCmdPinned = false;
 
 			Byte[] pCmd = null; // print command data (native side fills in.)
 
@@ -82,36 +102,54 @@
 			// All arguments are pinned (it prevents interference by garbage collection at the time of P / Invoke).
 			pinBmp.PinnedLock(pBmp);
 			pinCmd.PinnedLock(pCmd);
+			bCmdPinned = true;
 			pinP.PinnedLock(iP);
 			pinCmdSize.PinnedLock(iCmdSize);
 
-			// First execution
-			iRet = CsNativeBmpToRaster(pBmp, pBmp.Length, iScale, pCmd, iCmdSize, iP, iOption);
+			try
+			{
+				// First execution (the size of the print command is requested.)
+				iRet = CsNativeBmpToRaster(pBmp, pBmp.Length, iScale, pCmd, iCmdSize, iP, iOption);
 
-			// A release pin
-			pinCmd.PinnedUnLock();
+				// A release pin
+				bCmdPinned = false;
+				pinCmd.PinnedUnLock();
 
-			// It reexecutes by requesting from native side.How much memory is to secure that length
-			pCmd = new Byte[iCmdSize[0]];
+				// Without a usable size there is no point in the second execution.
+				// A non-zero result that comes with a size is left to the second execution.
+				if (iCmdSize[0] < 0 || (iRet != 0 && iCmdSize[0] == 0))
+				{
+					throw CreateConversionError(
+						"size request", iRet, pBmp.Length, iScale, iOption, iCmdSize[0]);
+				}
 
-			// pin it for the native variable pCmd again
-			pinCmd.PinnedLock(pCmd);
+				// It reexecutes by requesting from native side.How much memory is to secure that length
+				pCmd = new Byte[iCmdSize[0]];
 
-			// Second execution (print command is generated.)
-			iRet = CsNativeBmpToRaster(pBmp, pBmp.Length, iScale, pCmd, iCmdSize, iP, iOption);
+				// pin it for the native variable pCmd again
+				pinCmd.PinnedLock(pCmd);
+				bCmdPinned = true;
 
-			// The release pin of the native object
-			pinBmp.PinnedUnLock();
-			pinCmd.PinnedUnLock();
-			pinP.PinnedUnLock();
-			pinCmdSize.PinnedUnLock();
+				// Second execution (print command is generated.)
+				iRet = CsNativeBmpToRaster(pBmp, pBmp.Length, iScale, pCmd, iCmdSize, iP, iOption);
+			}
+			finally
+			{
+				// The release pin of the native object (also when an exception is on its way)
+				pinBmp.PinnedUnLock();
+				if (bCmdPinned)
+				{
+					pinCmd.PinnedUnLock();
+				}
+				pinP.PinnedUnLock();
+				pinCmdSize.PinnedUnLock();
+			}
 
 			// The exception generation at the time of an error to return
 			if (iRet != 0)
 			{
-				throw new IllegalParameterException(
-					1004,
-					"BmpToRasterDLL:" + iRet.ToString());
+				throw CreateConversionError(
+					"command generation", iRet, pBmp.Length, iScale, iOption, iCmdSize[0]);
 			}
 
 			return pCmd;
